When the shop list loads again, it goes back to the tab the page was opened with and ignores the tab the user has since tapped. The highlighted tab can then disagree with the products listed. A reload should keep the tab the user last chose.

The load always fills AllProducts with best sellers first, then switches to the full list only if UserSelection equals "AllSupplements". UserSelection comes from the constructor, and neither tab handler updates it: they change AllProducts and the two underline colors and nothing else. A tap is therefore forgotten by the next load. In the best-seller case it is worse than forgotten, because the load assigns the filtered list directly and leaves the underlines alone, so the marker stays on the all tab above a best-seller list.

Take a page opened with some choice other than "AllSupplements", and a load of 10 products with 3 flagged BestSeller. The user taps the all tab and sees 10. Another load today leaves 3 items with the all tab still underlined; with the tap remembered, it ends on 10 and the underline matches. The reverse case is a page opened with "AllSupplements" where the user taps best sellers. Today a reload jumps back to 10 items and moves the underline, whereas afterwards it stays on 3.

The simplest fix is to let UserSelection follow the taps, since the load already reads it. I could instead have the load reset the underlines to best sellers, which would cure the mismatch but still discard the user's choice. A separate flag for the active tab would leave two fields describing one thing. Because two places now write the value and one compares it, I give the two values private constants, keeping "AllSupplements" exactly as it is because the page passes its choice in as a string. The load also goes through the all-tab handler, which then writes back the value it has just matched, so that is harmless.

The first load without a prior tap behaves as before, and a new view model starts again from its own choice. The page awaits the load after constructing the view model; how often it repeats that still has to be checked. The comments saying the constructor's choice alone decides the tab need correcting. A test should load, tap each tab, load again, and check both the items and the underline colors.

@@ -4,7 +4,8 @@
  * tab commands rebuild AllProducts from that collection and swap the two underline colors that
  * mark the active tab. Add and remove taps send one-unit requests to the service module; on
  * success they adjust the product's AddedQuantityCount string locally instead of reloading. The
- * choice string passed to the constructor decides only which tab shows after a load.
+ * choice string passed to the constructor decides only which tab the first load shows; once the
+ * user taps a tab, later loads keep that one.
  */
 using Microsoft.AppCenter.Crashes;
 using Evlefen.BusinessObjects;
@@ -104,9 +105,13 @@
 
         #region Declare Constructor
 
-        /// <summary>
-        /// Only the exact value "AllSupplements" switches to the all tab after a load; any other
-        /// value keeps best sellers.
+        private const string AllSupplementsChoice = "AllSupplements";
+        private const string BestSellersChoice = "BestSellers";
+
+        /// <summary>
+        /// Starts as the choice passed to the constructor and then follows the tab taps, so a
+        /// later load shows the tab last chosen. Only the exact value "AllSupplements" switches to
+        /// the all tab after a load; any other value keeps best sellers.
         /// </summary>
         private string UserSelection;
         public ShopViewModel(Evlefen.Views.Shop.ShopPage shopPage, string choice)
@@ -135,7 +140,7 @@
                     AllProducts = new ObservableCollection<Product>(_AllProductsUnFiltered.Where(x => x.BestSeller));
                     // This runs after the filtered assignment, so within the same call the full
                     // list replaces the best-seller list.
-                    if(UserSelection.Equals("AllSupplements")) { ExecuteShowAllSupplementsClicked(); }
+                    if(UserSelection.Equals(AllSupplementsChoice)) { ExecuteShowAllSupplementsClicked(); }
                 }
                 catch (Exception ex)
                 {
@@ -161,6 +166,8 @@
         #region Declare Command Executive
         private void ExecuteShowTopSellingProtocolsClicked()
         {
+            // Remembered so that the next load stays on this tab.
+            UserSelection = BestSellersChoice;
             // Filters into a fresh collection, so the unfiltered list is left unaltered.
             AllProducts = new ObservableCollection<Product>(_AllProductsUnFiltered.Where(x => x.BestSeller));
             TopSellingUnderline = (Color)Xamarin.Forms.Application.Current.Resources["HyperLinkBlue"];
@@ -168,6 +175,8 @@
         }
         private void ExecuteShowAllSupplementsClicked()
         {
+            // The load calls this too, but only when the selection already has this value.
+            UserSelection = AllSupplementsChoice;
             // Binds the backing collection itself, not a copy, so AllProducts and
             // _AllProductsUnFiltered are the same instance until the next switch or load.
             AllProducts = _AllProductsUnFiltered;
